The cards in the quality-insight tools menus are coloured once, when the menu is built, and only from the requested theme variant. With the application on its default variant and a dark desktop they come out light, and a theme switch leaves an existing menu in the old colours. The highlight also reacts only to the mouse, so arrow-key users cannot see which card is current.

Make the cards match the theme actually in effect, including when it changes while a menu is open, and highlight the current card for pointer and keyboard alike. Menu contents, order and tags must stay the same.

CreateMenuItem decides its colours with one test, Application.Current?.RequestedThemeVariant == ThemeVariant.Dark, and then bakes four of them into the card: background, border, hover and description text. Two things go wrong from there. The test looks at what was requested rather than what is in effect, and its answer is never asked for again once the item exists.

The first fault shows without any switching. If the application leaves its requested variant on Default and the desktop is dark, Avalonia resolves the effective variant to Dark, but the comparison is false because Default is not Dark. The card then gets #F6F8FA with a #D0D7DE border. The bold title sets no Foreground of its own, so it probably takes a light colour from the dark theme and lands on a nearly white card, which is the worst case for legibility.

The second fault is the one the existing comment already admits: a theme switch after the menu is built leaves its items in the old palette. The pointer handlers make this stick, because leaving a card restores the backgroundColor captured at creation, so even moving the mouse across the menu cannot bring it up to date.

The third is about input. The highlight is driven only by PointerEntered and PointerExited on the wrapper. The MenuItem's own Background and BorderBrush are transparent, so whatever the menu theme would normally draw for the selected row is at least largely hidden. Somebody moving through the menu with the arrow keys gets no highlight from this code at all. I treat it together with the theme problem because both have the same cause: the card's look is computed in isolated spots from captured colours instead of from the item's current state.

So I want one object that owns the card and knows two facts, its palette and whether it is highlighted. A small private MenuItem subclass, ToolMenuItem, fits. It keeps references to the card Border and the description TextBlock, and every colour goes through it. It overrides StyleKeyOverride to return typeof(MenuItem), because otherwise Avalonia would look for a control theme under the new type and find none. CreateMenuItem still returns MenuItem with the same parameters, so other parts of this partial class can go on calling it as before.

The palettes become two fixed CardPalette instances, Light and Dark, with the present colour values carried over. The light description colour is Colors.Gray today, which is #808080, so I write it that way beside the others. CardPalette.For picks Dark only for ThemeVariant.Dark and Light for everything else, the same bias as now, but it is fed ActualThemeVariant. A custom variant that inherits from Dark would still get the light cards. That is already the case and I see no sign here that such a variant is in use.

Where to read the variant from matters. A ContextMenu that has just been built is not attached to anything, so its own inherited variant is not dependable at that moment. The summary control is what the menu belongs to, so I read the summary's ActualThemeVariant both when an item is created and when it is repainted. That also respects a theme scope around the summary, which Application.Current would miss.

For the repainting I considered having each item listen to the summary's ActualThemeVariantChanged. That would tie every item ever built to a long-lived control, and since GetToolsMenu builds a fresh menu on each call, the old ones would pile up behind that event. Instead the menu does the listening, and only while it is open: on Opened it repaints its cards and subscribes, on Closed it unsubscribes. Repainting on Opened covers a switch that happens while a kept menu is closed. Unsubscribing just before subscribing keeps the handler single should Opened ever arrive twice in a row.

This is why the six branches of GetToolsMenu change. Each builds its own transparent ContextMenu with the same initialiser, and each would need the same event wiring. A shared CreateToolsMenu gives them the transparent menu with the wiring already in place. The entries themselves, their flags, icons, texts and the final true for the closing edge are not touched, so the menu that the advice blocks get from GetToolsMenu(toolAction) holds the same items with the same Tags.

I also considered theme dictionaries in the menu's resources, with the card brushes bound to keys. That would follow the theme without a handler, but the highlight would then need either styles or bindings swapped at run time, and the colours would be spread over resource keys for a card that is assembled entirely in code. Two palettes and a Paint method stay closer to how this file already works.

The highlight needs care, because pointer and selection can disagree. If I coloured a card whenever it is hovered or selected, resting the mouse on one card and pressing the down arrow would light two. So there is a single flag and the latest event decides: entering sets it, leaving clears it, and a change of IsSelected sets it to the new value. With the pointer resting on the first card, the arrow key deselects the first, which loses its highlight, and selects the second, which gains it.

Take a menu opened with the variant on Default over a dark desktop. Under the present lines a card is #F6F8FA with a #D0D7DE border and gray description, and hovering turns it #E3FCEF. Under the new ones it is #2D2D30 with #3E3E42, description #999999, and #1E3A2F when highlighted. If the theme then changes to light with that menu still open, the highlighted card becomes #E3FCEF and the others #F6F8FA. Paint consults the flag, so the highlight survives the switch.

In the keyboard case on a dark theme, selecting the second entry with the arrow leaves it at #2D2D30 today, indistinguishable from its neighbours. Afterwards it becomes #1E3A2F, and it returns to #2D2D30 when the selection moves on. The brushes are now shared between cards instead of being created on each pointer event, which is safe because nothing changes their Color.

A headless UI test should pin down the card background for requested Dark, requested Light, and Default over a dark platform. It should also switch the variant while a menu is open, and again while it is closed before reopening, and check the cards both times. A further case should move the selection with a pointer resting on another card and expect exactly one highlight. Finally, each category should still give the same number of items and the same Tags, and an action without any category flag should still return null.

@@ -5,9 +5,11 @@
  * incoming action combined with one tool flag, so the item carries both the issue category and the
  * chosen tool. HeaderSection_PointerPressed maps a StackPanel's Tag string to a named section
  * control and passes it to ScrollToComponent, which blinks the section if it is a Border and moves
- * scrollViewer to it. Item colours are picked from the requested theme variant at the moment each
- * item is created.
+ * scrollViewer to it. Item colours follow the theme variant in effect for this control: they are
+ * set when an item is created, refreshed when its menu opens, and refreshed again if the theme
+ * changes while the menu is open.
  */
+using System;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -30,36 +32,20 @@
     /// </summary>
     private MenuItem CreateMenuItem(ToolAction action, IImage icon, string title, string description, bool islast = false)
     {
-        // isDark is true only when the requested variant is exactly Dark, so Default, Light or a
-        // null Application.Current all use the light palette. Colours are fixed here, so a theme
-        // switch after the menu is built leaves existing items in the old palette.
-        bool isDark = Application.Current?.RequestedThemeVariant == ThemeVariant.Dark;
-        Color backgroundColor;
-        Color borderColor;
-        Color hoverColor;
-        SolidColorBrush descriptionForeground;
-        if (isDark)
-        {
-            backgroundColor = Color.Parse("#2D2D30");
-            borderColor = Color.Parse("#3E3E42");
-            hoverColor = Color.Parse("#1E3A2F");
-            descriptionForeground = new SolidColorBrush(Color.Parse("#999999"));
-        }
-        else
-        {
-            backgroundColor = Color.Parse("#F6F8FA");
-            borderColor = Color.Parse("#D0D7DE");
-            hoverColor = Color.Parse("#E3FCEF");
-            descriptionForeground = new(Colors.Gray);
-        }
+        // No Foreground here: it depends on the theme, so ToolMenuItem sets it together with the
+        // card's own brushes.
+        TextBlock descriptionBlock = new()
+        {
+            Text = description,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
         
         // The bottom border is 0 except on the last item, so stacked cards share a single 1-pixel
         // line instead of a doubled one. With five items, each card draws its own top edge and
         // only the fifth draws a bottom edge, closing the list.
         Border header = new()
         {
-            Background = new SolidColorBrush(backgroundColor),
-            BorderBrush = new SolidColorBrush(borderColor),
             BorderThickness = new Thickness(1, 1, 1, islast ? 1 : 0),
             Padding = new Thickness(8, 6, 6, 6),
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -82,11 +68,7 @@
                         Children =
                         {
                             new TextBlock { Text = title, FontWeight = FontWeight.Bold, FontSize = 13 },
-                            new TextBlock
-                            {
-                                Text = description, FontSize = 12, Foreground = descriptionForeground,
-                                TextWrapping = TextWrapping.Wrap,
-                            }
+                            descriptionBlock
                         }
                     }
                 }
@@ -104,16 +86,9 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
 
-        // Hover swaps the card's background to the highlight colour, and leaving restores the base
-        // colour captured above; a new brush is created on each event.
-        headerWrap.PointerEntered += (_, _) =>
-            header.Background = new SolidColorBrush(hoverColor);
-        headerWrap.PointerExited += (_, _) =>
-            header.Background = new SolidColorBrush(backgroundColor);
-
         // The MenuItem's own chrome is neutralised with transparent brushes and zero padding and
         // margin, so the custom card fills the row and supplies all the visible styling.
-        MenuItem miPrefix = new()
+        ToolMenuItem miPrefix = new(header, descriptionBlock, CardPalette.For(ActualThemeVariant))
         {
             Header = headerWrap,
             Background = Brushes.Transparent,
@@ -123,6 +98,11 @@
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
 
+        // Hovering highlights the card and leaving it clears the highlight. Keyboard selection
+        // drives the same flag from inside ToolMenuItem.
+        headerWrap.PointerEntered += (_, _) => miPrefix.SetHighlighted(true);
+        headerWrap.PointerExited += (_, _) => miPrefix.SetHighlighted(false);
+
         // Lets style selectors that target the custom-menu-item class apply to these items.
         miPrefix.Classes.Add("custom-menu-item");
 
@@ -134,6 +114,117 @@
     }
 
     /// <summary>
+    /// Returns an empty menu with transparent background and border, so only the item cards are
+    /// visible. Its cards are repainted each time it opens and on every theme change while open.
+    /// </summary>
+    private ContextMenu CreateToolsMenu()
+    {
+        ContextMenu menu = new()
+        {
+            Background = Brushes.Transparent,
+            BorderBrush = Brushes.Transparent
+        };
+
+        void Repaint(object sender, EventArgs e) => PaintCards(menu);
+
+        // The menu listens to this control only while it is open. A new menu is built on every
+        // request, so a permanent subscription would keep all the old ones alive.
+        menu.Opened += (_, _) =>
+        {
+            PaintCards(menu);
+            ActualThemeVariantChanged -= Repaint;
+            ActualThemeVariantChanged += Repaint;
+        };
+        menu.Closed += (_, _) => ActualThemeVariantChanged -= Repaint;
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Applies the palette of the theme in effect for this control to every card of the menu.
+    /// </summary>
+    private void PaintCards(ContextMenu menu)
+    {
+        CardPalette palette = CardPalette.For(ActualThemeVariant);
+        foreach (object entry in menu.Items)
+        {
+            if (entry is ToolMenuItem item) item.Paint(palette);
+        }
+    }
+
+    /// <summary>
+    /// The brushes of a tool card for one theme.
+    /// </summary>
+    private sealed class CardPalette
+    {
+        private static readonly CardPalette Dark = new("#2D2D30", "#3E3E42", "#1E3A2F", "#999999");
+        private static readonly CardPalette Light = new("#F6F8FA", "#D0D7DE", "#E3FCEF", "#808080");
+
+        private CardPalette(string background, string border, string highlight, string description)
+        {
+            Background = new SolidColorBrush(Color.Parse(background));
+            BorderBrush = new SolidColorBrush(Color.Parse(border));
+            Highlight = new SolidColorBrush(Color.Parse(highlight));
+            Description = new SolidColorBrush(Color.Parse(description));
+        }
+
+        public IBrush Background { get; }
+        public IBrush BorderBrush { get; }
+        public IBrush Highlight { get; }
+        public IBrush Description { get; }
+
+        // Expects the actual variant, in which Default is already resolved to Light or Dark.
+        public static CardPalette For(ThemeVariant variant) =>
+            variant == ThemeVariant.Dark ? Dark : Light;
+    }
+
+    /// <summary>
+    /// A menu item that colours its own card from the current palette and highlight state.
+    /// </summary>
+    private sealed class ToolMenuItem : MenuItem
+    {
+        private readonly Border m_Card;
+        private readonly TextBlock m_Description;
+        private CardPalette m_Palette;
+        private bool m_Highlighted;
+
+        public ToolMenuItem(Border card, TextBlock description, CardPalette palette)
+        {
+            m_Card = card;
+            m_Description = description;
+            Paint(palette);
+        }
+
+        // Keeps the regular MenuItem theme and style selectors applying to this subclass.
+        protected override Type StyleKeyOverride => typeof(MenuItem);
+
+        public void Paint(CardPalette palette)
+        {
+            m_Palette = palette;
+            m_Card.BorderBrush = palette.BorderBrush;
+            m_Description.Foreground = palette.Description;
+            UpdateBackground();
+        }
+
+        // The latest pointer or selection event wins, so a card under a resting pointer loses its
+        // highlight when the arrow keys move the selection to another card.
+        public void SetHighlighted(bool highlighted)
+        {
+            m_Highlighted = highlighted;
+            UpdateBackground();
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property == IsSelectedProperty) SetHighlighted(IsSelected);
+        }
+
+        private void UpdateBackground() =>
+            m_Card.Background = m_Highlighted ? m_Palette.Highlight : m_Palette.Background;
+    }
+
+    /// <summary>
     /// The first category flag that matches wins, in the order Critical, High, Medium, Low, Design,
     /// CodeSmell. For example, HighIssues|Design produces the high-issues menu, and the Design bit
     /// rides along unused in every item's Tag. It returns null when no category flag is set.
@@ -142,13 +233,8 @@
     {
         if ((action & ToolAction.CriticalIssues) != 0)
         {
-            // Each branch builds a new menu with transparent background and border, so only the
-            // item cards are visible.
-            ContextMenu ctxMenu = new ()
-            {
-                Background = Brushes.Transparent,
-                BorderBrush = Brushes.Transparent
-            };
+            // Each branch fills a new menu that keeps its cards in step with the theme.
+            ContextMenu ctxMenu = CreateToolsMenu();
             // Passing true on the last entry gives that card the closing bottom border. The
             // critical and high menus are the only ones that offer Quality Gates.
             ctxMenu.Items.Add(CreateMenuItem(action| ToolAction.QualityGates, BitmapManager.QualityGate_Warn, Localization.Loc("Quality Gates"), Localization.Loc("Customize critical issues Quality Gate")));
@@ -160,11 +246,7 @@
         }
         if ((action & ToolAction.HighIssues) != 0)
         {
-            ContextMenu ctxMenu = new ()
-            {
-                Background = Brushes.Transparent,
-                BorderBrush = Brushes.Transparent
-            };
+            ContextMenu ctxMenu = CreateToolsMenu();
             ctxMenu.Items.Add(CreateMenuItem(action| ToolAction.QualityGates, BitmapManager.QualityGate_Warn, Localization.Loc("Quality Gates"), Localization.Loc("Customize high issues Quality Gate")));
             ctxMenu.Items.Add(CreateMenuItem(action| ToolAction.CodingSkills, BitmapManager.Skills, Localization.Loc("Coding Skills"), Localization.Loc("Explore Code Safety issues")));
             ctxMenu.Items.Add(CreateMenuItem(action| ToolAction.CodeQuery, BitmapManager.Query, Localization.Loc("Code Quest"), Localization.Loc("Customize high issues query for deeper code analysis")));
@@ -174,11 +256,7 @@
         }
         if ((action & ToolAction.MediumIssues) != 0)
         {
-            ContextMenu ctxMenu = new ()
-            {
-                Background = Brushes.Transparent,
-                BorderBrush = Brushes.Transparent
-            };
+            ContextMenu ctxMenu = CreateToolsMenu();
             // The medium and low menus have four items: the same tools as the critical and high
             // menus without Quality Gates.
             ctxMenu.Items.Add(CreateMenuItem(action| ToolAction.CodingSkills, BitmapManager.Skills, Localization.Loc("Coding Skills"), Localization.Loc("Explore medium issues related to the coding skils")));
@@ -189,11 +267,7 @@
         }
         if ((action & ToolAction.LowIssues) != 0)
         {
-            ContextMenu ctxMenu = new ()
-            {
-                Background = Brushes.Transparent,
-                BorderBrush = Brushes.Transparent
-            };
+            ContextMenu ctxMenu = CreateToolsMenu();
             ctxMenu.Items.Add(CreateMenuItem(action| ToolAction.CodingSkills, BitmapManager.Skills, Localization.Loc("Coding Skills"), Localization.Loc("Explore low issues related to the coding skils")));
             ctxMenu.Items.Add(CreateMenuItem(action| ToolAction.CodeQuery, BitmapManager.Query, Localization.Loc("Code Quest"), Localization.Loc("Customize low issues query for deeper code analysis")));
             ctxMenu.Items.Add(CreateMenuItem(action| ToolAction.CodeSearch, BitmapManager.CodeSearch, Localization.Loc("Code Search"), Localization.Loc("Filter low issues")));
@@ -202,11 +276,7 @@
         }
         if ((action & ToolAction.Design) != 0)
         {
-            ContextMenu ctxMenu = new ()
-            {
-                Background = Brushes.Transparent,
-                BorderBrush = Brushes.Transparent
-            };
+            ContextMenu ctxMenu = CreateToolsMenu();
             // The design menu keeps Coding Skills and Code Quest and replaces Code Search and Code
             // Diff with the dependency graph and matrix tools.
             ctxMenu.Items.Add(CreateMenuItem(action| ToolAction.CodingSkills, BitmapManager.Skills, Localization.Loc("Coding Skills"), Localization.Loc("Explore coding design skills")));
@@ -217,11 +287,7 @@
         }
         if ((action & ToolAction.CodeSmell) != 0)
         {
-            ContextMenu ctxMenu = new ()
-            {
-                Background = Brushes.Transparent,
-                BorderBrush = Brushes.Transparent
-            };
+            ContextMenu ctxMenu = CreateToolsMenu();
             // The title reads Coding Skills, but the flag added is ImplSkills, not CodingSkills.
             // The menu ends with Code Map instead of Code Diff.
             ctxMenu.Items.Add(CreateMenuItem(action| ToolAction.ImplSkills, BitmapManager.Skills, Localization.Loc("Coding Skills"), Localization.Loc("Explore Code Smells issues")));
